The game-over menu decides in Start whether a run qualifies for the saved ten-slot leaderboard, and it checks the raw score. The leaderboard, however, ranks and stores the score rounded down to a multiple of ten. A run that only ties the lowest kept score after rounding is still accepted, and it pushes an existing entry off the board. A run of 1 to 9 points on an empty board even lands in slot 1 with a score of 0. Qualification and saving should use the same rounded score and the same stored table, so only runs that really beat slot 10 are written.

Start reads "leaderboardScore10" into lowestScore and compares it with MasterControlScript.Score as it stands. If the raw score is strictly greater, it sets HighScore to 1. Later, submitHighScore divides the score by ten and multiplies it back, so 1237 is ranked and stored as 1230. That rounded value is what goes into the arrays and then into PlayerPrefs. The two halves of the feature therefore judge the run by different numbers.

Every score that submitHighScore writes is already a multiple of ten. So once the board holds real entries, slot 10 holds something like 1230. Take a run of 1237. Start sees 1237 > 1230 and sets HighScore. submitHighScore then ranks 1230. The downward scan keeps the lowest index whose score is less than or equal to 1230, which is at most index 9. The rounded run is placed above the existing 1230 and the old tenth entry drops off. The comment in Start says only a strictly greater score qualifies. After rounding this run is only a tie, and it still displaces someone.

The empty board is worse. Every key is missing, so every slot reads 0. A run of 7 passes 7 > 0 and ranks as 0. In the scan every slot satisfies 0 <= 0, so indexScore ends at 0. The player's name goes into slot 1 with a score of 0, and the empty entries shift down. The game-over menu's high score line reads "leaderboardScore1", so it shows 0 while slot 1 holds a real name.

I want one rounding rule and one qualification rule used in both places. I am adding a RankedScore helper that does the divide-and-multiply the method already does. The existing comment about 1237 becoming 1230 stays next to its use. I am also adding a QualifiesForLeaderboard helper that returns whether the ranked score is strictly greater than index 9 of a given scores array. That keeps the strict rule the Start comment already promises and applies it to the value that actually gets stored.

The alternative the code suggests is to drop the rounding in submitHighScore and keep Start as it is. That would change the stored format: saved boards would start holding scores that are not multiples of ten. The display elsewhere probably assumes nothing about that, but I would rather not change what is written. Another option is to relax Start to accept ties, since the scan already places ties above. That would make a tie at slot 10 push out an older entry of the same score, which the strict rule plainly exists to prevent. Keeping the strict rule on the ranked value is the smallest behavioural change that makes both halves agree.

Start now needs the stored scores in array form, and submitHighScore already builds that array with ten hand-written GetInt calls. Instead of copying those into Start, I am moving the reads into LoadLeaderboardScores and LoadLeaderboardNames. Each loops over indices 0 to 9 and builds the key from the slot number, "leaderboard" or "leaderboardScore" plus i+1. Those are exactly the keys used today, so saved data from earlier versions reads the same. The comment explaining that keys run 1 to 10 while arrays run 0 to 9 moves to these helpers, where the mapping now lives.

Writing goes through SaveLeaderboard, which uses the same key construction. The slot-to-key mapping then lives in one spot for both directions, and a reader cannot be off by one while the writer is not. The ten SetString and ten SetInt lines become one call. The writes now alternate name and score per slot instead of all names then all scores. PlayerPrefs ends up with the same values under the same keys, so nothing stored changes.

submitHighScore keeps its HighScore == 1 gate. HighScore is a public field, so other code could set it, and it was fixed when Start ran. Inside the gate I am checking again with QualifiesForLeaderboard against the table just loaded, and returning early if the run no longer beats slot 10. This costs nothing, because the scores are loaded anyway. It also makes the method's own invariant hold no matter how HighScore came to be 1.

That re-check also settles the quiet default in the index scan. indexScore starts at 0 and the scan only overwrites it on a match. Before, a call with no qualifying slot would have written the run into slot 1. With the guard in place, myScore is greater than arrayScores[9], so index 9 always matches and the starting 0 is only kept when slot 1 really is the right place. I am extending the scan's comment to say so, so nobody later mistakes the 0 for a fallback.

The class summary says the menu decides once, in Start. That is no longer the whole story, because submitHighScore checks again. I am rewording it to say that Start decides and submitHighScore re-checks against the stored table before writing.

With the new lines, the 1237 run against a kept 1230 ranks as 1230. 1230 > 1230 is false, so HighScore stays 0 and nothing is written. A 1245 run ranks as 1240, qualifies in Start and again in submitHighScore, and is inserted exactly as before. On an empty board a run of 7 ranks as 0 and does not qualify. A run of 15 ranks as 10, beats 0 and goes into slot 1, the same as today.

Negative scores, if the game ever produces them, behave as before. Division truncates toward zero, so -7 ranks as 0, and 0 > 0 fails on an empty board. The player-name handling, the high score text and the button layout are untouched. The QUIT and CONTINUE paths still call submitHighScore with no arguments, and the NAME path still skips it. The scene setup code that adds the component and assigns TopMenu and InputNameGO does not touch anything that changes.

A test should seed the ten score keys with multiples of ten, slot 10 at 1230, and set the score to 1237. After Start, HighScore should be 0, and a direct call to submitHighScore with HighScore forced to 1 should leave every key unchanged. A second case should use 1245 and assert that 1240 lands in the right slot, the lower entries shift down by one and the old slot 10 is gone. A third should start with no keys and a score of 7 and assert that "leaderboard1" stays empty.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-over menu. It decides once, in Start, whether this run's score goes into the ten-slot saved
-/// leaderboard.
+/// Game-over menu. Start decides whether this run's score goes into the ten-slot saved leaderboard,
+/// and submitHighScore checks again against the stored table before it writes.
 /// </summary>
 [ExecuteInEditMode()]
 public class GameOverMenuScript : MonoBehaviour
@@ -41,11 +41,10 @@
 		ScreenHeightCenter = Screen.height/2;
 		TrexGO = GameObject.FindWithTag("Trex"); 
 		CaveManGO = GameObject.FindWithTag("CaveMan"); 
-		// Slot 10 holds the lowest kept score. A missing key reads as 0, and only a strictly
-		// greater score qualifies.
-		var lowestScore = PlayerPrefs.GetInt("leaderboardScore10");
-		int myScore = MasterControlScript.Score;
-		if (myScore > lowestScore){
+		// Slot 10 holds the lowest kept score. A missing key reads as 0, and only a ranked score
+		// strictly greater than it qualifies. The check uses the same rounded score that
+		// submitHighScore stores, so 1237 against a kept 1230 is a tie and does not qualify.
+		if (QualifiesForLeaderboard(LoadLeaderboardScores(), RankedScore())){
 			HighScore = 1;
 		}
 		TextYourNameGO = GameObject.Find("Text_YourName");
@@ -103,38 +102,23 @@
 		{
 
 			if(HighScore == 1){
-				var arrayNames = new String[10];
-				arrayNames[0] = PlayerPrefs.GetString("leaderboard1");
-				arrayNames[1] = PlayerPrefs.GetString("leaderboard2");
-				arrayNames[2] = PlayerPrefs.GetString("leaderboard3");
-				arrayNames[3] = PlayerPrefs.GetString("leaderboard4");
-				arrayNames[4] = PlayerPrefs.GetString("leaderboard5");
-				arrayNames[5] = PlayerPrefs.GetString("leaderboard6");
-				arrayNames[6] = PlayerPrefs.GetString("leaderboard7");
-				arrayNames[7] = PlayerPrefs.GetString("leaderboard8");
-				arrayNames[8] = PlayerPrefs.GetString("leaderboard9");
-				arrayNames[9] = PlayerPrefs.GetString("leaderboard10");
-				
-				var arrayScores = new int[10];
-				arrayScores[0] = PlayerPrefs.GetInt("leaderboardScore1");
-				arrayScores[1] = PlayerPrefs.GetInt("leaderboardScore2");
-				arrayScores[2] = PlayerPrefs.GetInt("leaderboardScore3");
-				arrayScores[3] = PlayerPrefs.GetInt("leaderboardScore4");
-				arrayScores[4] = PlayerPrefs.GetInt("leaderboardScore5");
-				arrayScores[5] = PlayerPrefs.GetInt("leaderboardScore6");
-				arrayScores[6] = PlayerPrefs.GetInt("leaderboardScore7");
-				arrayScores[7] = PlayerPrefs.GetInt("leaderboardScore8");
-				arrayScores[8] = PlayerPrefs.GetInt("leaderboardScore9");
-				arrayScores[9] = PlayerPrefs.GetInt("leaderboardScore10");
+				var arrayNames = LoadLeaderboardNames();
+				var arrayScores = LoadLeaderboardScores();
 				
 				// Integer division drops the last digit before ranking: 1237 is ranked as 1230.
-				var myScore = MasterControlScript.Score/10;
-				myScore = myScore*10;
+				var myScore = RankedScore();
+				
+				// Start decided with the table as it was then. Check again against what is stored
+				// now, so a score that does not beat slot 10 never displaces an entry.
+				if (!QualifiesForLeaderboard(arrayScores, myScore)){
+					return;
+				}
 				
 				var indexScore = 0;
 				// Scanning from 9 down to 0 and keeping the last match gives the first slot whose
 				// score is less than or equal to myScore. A tie is placed above the existing
-				// entry.
+				// entry. Because myScore beats slot 10, index 9 always matches, so the starting 0
+				// is kept only when slot 1 really is the place.
 				for (var i=9;i>-1;i--){
 					if (arrayScores[i]<=myScore){
 					indexScore = i;
@@ -169,31 +153,51 @@
 					arrayScores[k] = UpdatedArrayScores[k];
 					}
 								
-				// PlayerPrefs keys are numbered 1 to 10, while the arrays are indexed 0 to 9.
-				PlayerPrefs.SetString ("leaderboard1",arrayNames[0]);
-				PlayerPrefs.SetString ("leaderboard2",arrayNames[1]);
-				PlayerPrefs.SetString ("leaderboard3",arrayNames[2]);
-				PlayerPrefs.SetString ("leaderboard4",arrayNames[3]);
-				PlayerPrefs.SetString ("leaderboard5",arrayNames[4]);
-				PlayerPrefs.SetString ("leaderboard6",arrayNames[5]);
-				PlayerPrefs.SetString ("leaderboard7",arrayNames[6]);
-				PlayerPrefs.SetString ("leaderboard8",arrayNames[7]);
-				PlayerPrefs.SetString ("leaderboard9",arrayNames[8]);
-				PlayerPrefs.SetString ("leaderboard10",arrayNames[9]);
-			
-				PlayerPrefs.SetInt ("leaderboardScore1",arrayScores[0]);
-				PlayerPrefs.SetInt ("leaderboardScore2",arrayScores[1]);
-				PlayerPrefs.SetInt ("leaderboardScore3",arrayScores[2]);
-				PlayerPrefs.SetInt ("leaderboardScore4",arrayScores[3]);
-				PlayerPrefs.SetInt ("leaderboardScore5",arrayScores[4]);
-				PlayerPrefs.SetInt ("leaderboardScore6",arrayScores[5]);
-				PlayerPrefs.SetInt ("leaderboardScore7",arrayScores[6]);
-				PlayerPrefs.SetInt ("leaderboardScore8",arrayScores[7]);
-				PlayerPrefs.SetInt ("leaderboardScore9",arrayScores[8]);
-				PlayerPrefs.SetInt ("leaderboardScore10",arrayScores[9]);
+				SaveLeaderboard (arrayNames, arrayScores);
 				
 								
 			}
 		}
 	
+		// Rounds the run's score down to a multiple of ten, the value that is ranked and saved.
+		private int RankedScore ()
+		{
+			var score = MasterControlScript.Score/10;
+			return score*10;
+		}
+		
+		// A ranked score qualifies only when it is strictly greater than slot 10, the lowest kept
+		// score.
+		private bool QualifiesForLeaderboard (int[] scores, int rankedScore)
+		{
+			return rankedScore > scores[9];
+		}
+		
+		// PlayerPrefs keys are numbered 1 to 10, while the arrays are indexed 0 to 9.
+		private String[] LoadLeaderboardNames ()
+		{
+			var names = new String[10];
+			for (var i=0;i<10;i++){
+				names[i] = PlayerPrefs.GetString("leaderboard"+(i+1));
+			}
+			return names;
+		}
+		
+		private int[] LoadLeaderboardScores ()
+		{
+			var scores = new int[10];
+			for (var i=0;i<10;i++){
+				scores[i] = PlayerPrefs.GetInt("leaderboardScore"+(i+1));
+			}
+			return scores;
+		}
+		
+		private void SaveLeaderboard (String[] names, int[] scores)
+		{
+			for (var i=0;i<10;i++){
+				PlayerPrefs.SetString ("leaderboard"+(i+1),names[i]);
+				PlayerPrefs.SetInt ("leaderboardScore"+(i+1),scores[i]);
+			}
+		}
+	
 }
